Several machine types take exactly the same configurable options, but the program has no way to ask whether two given types do. The grouping exists only inside the code that builds the option list, and every list starts in default state. Code that wants to keep a user's settings when the machine type changes must either build and compare two lists or hold its own copy of the grouping. Callers should be able to ask directly whether two machine types have the same options in the same order. The lists returned for each type must stay as they are.

GetOptions takes a machine type, switches on it and fills a list with newly constructed option objects. The case labels above each branch are the only statement of which types belong together: six labels lead to the branch with the S12 spindle, door, lunette and tool probe options, four lead to the bar feeding branch, and SAS16 has a branch of its own. That knowledge is useful beyond building lists, but nothing outside the method can get at it.

The need follows from how the lists behave. As the header comment says, each call returns instances in their own default state that share nothing with earlier lists. A caller that moves from A32L to A32L_II and simply asks again therefore gets defaults, even though both types run through the same branch. Whether the old settings could be kept is a question this class can answer, yet today it only hands out finished lists.

The workaround available now is clumsy. For A32L and A32L_II a caller makes two GetOptions calls, gets two lists of 21 fresh objects each, and has to walk them comparing the runtime type at every position. Comparing the objects themselves probably fails, since they are separate instances and I would have to check whether MachineOption defines its own equality. Building 42 objects to learn a yes or no is a poor trade, and a private copy of the case labels elsewhere would drift as soon as a type is regrouped.

So I want a public method, HasSameOptions, that takes two machine types and returns a bool. To answer it honestly, the grouping has to be a value and not just a position in a switch. I introduce a private enum, OptionSet, with the members None, S12Spindle, BarFed and BarFedReverseRotation, and a private static method, GetOptionSet, that maps a machine type to one of them. HasSameOptions then compares the two mapped values and constructs no options at all.

The important part is that GetOptions must use the same mapping. If I left its machine type labels alone and added a second switch beside them, the class would hold two tables that have to agree, and a type moved in one but not the other would make HasSameOptions lie. With GetOptions switching on GetOptionSet(_MachineSubType), each of its three filled branches carries a single set label, and a type is assigned in one place only. Two types with the same set then necessarily run the same branch.

I also consider having HasSameOptions call GetOptions twice and compare the element types. That would need no regrouping, but it keeps the cost of constructing everything and hides a simple fact behind a loop. Static arrays of machine types per group are another possibility; they would need a search for each lookup, and nothing would stop a type from appearing in two of them. A switch rejects a duplicate label at compile time, which suits a mapping where every type belongs to exactly one set.

SAS16 deserves care because it is so close to its neighbours. The comment above its branch says it takes the options of the preceding group plus ReverseRotationOption, with SyncroSimulationOption moved to the end. For TL13 and SAS16 the new method compares BarFed with BarFedReverseRotation and returns false, which is right: one list has an option the other lacks, and the order differs too. For A32L and A32L_II both sides are S12Spindle and the answer is true. TL13 against A32L is false as well.

Types that are not listed need a decision. They receive an empty list today, and they keep receiving it, because GetOptionSet returns None for them and None has no branch of its own in GetOptions, so it falls to the default. Two such types therefore compare as equal. I think that is the literal truth, since both lists are empty, and it is harmless for a caller carrying settings over, since there is nothing to carry. It could still surprise somebody who reads the method as a claim that options exist, so the summary on HasSameOptions says it outright. An unlisted type against TL13 gives false.

Nothing changes for existing callers. The program elsewhere creates this class with its parameterless constructor, which remains, and GetOptions keeps its name, parameter and return type. The Add calls and their order are not part of this work, so each machine type gets the list it gets now. The new enum and mapping are private, which leaves the sets free to be renamed or split later; the only new public member is the comparison.

A few comments have to move with the code. The header says GetOptions switches on the type, which stops being true, so it has to describe the mapping step and the new question. The remarks above the three branches speak of six types, four types and SAS16, but those names now live in GetOptionSet, so the remarks should describe the option sets instead. The enum members get a short comment each, so a maintainer adding a machine type can pick the right one without reading the branches.

One obligation remains for future work. A new machine type that fits an existing set needs only a label in GetOptionSet, but a new set needs an enum member and a branch in GetOptions as well. Forgetting the branch would give an empty list through the default, much as forgetting a case label does now. I leave that behaviour alone, because turning it into an exception would alter what unlisted types get.

A test should tie the two public methods together: for every pair of EnumMachineType values, HasSameOptions should be true exactly when the two GetOptions lists have the same element types in the same order. That covers the close case of TL13 and SAS16, the empty lists and symmetry of the arguments in one go. Separately, I would pin the sequence of option types for one machine type from each set, so that the regrouping is shown to leave the lists themselves untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of configurable options that applies to a given machine type. GetOptions
- * switches on the type and constructs fresh option objects, so each call returns a new list whose
+ * Builds the list of configurable options that applies to a given machine type, and tells whether
+ * two machine types take the same options. GetOptionSet assigns each type to a set; GetOptions
+ * switches on that set and constructs fresh option objects, so each call returns a new list whose
  * instances start in their own default state and share nothing with lists from earlier calls.
  * Machine types fall into three groups with different option sets, and any other type yields an
  * empty list rather than null.
@@ -13,6 +14,21 @@
 {
 	public class OptionsDatabaseManager
 	{
+		/// <summary>
+		/// The option sets that GetOptions can build. Every machine type belongs to exactly one.
+		/// </summary>
+		private enum OptionSet
+		{
+			// No options at all; used for every type that GetOptionSet does not list.
+			None,
+			// Includes the S12 spindle, door, lunette and tool probe options.
+			S12Spindle,
+			// Built around bar feeding, M68 handling, clamps and feed direction.
+			BarFed,
+			// The BarFed options plus ReverseRotationOption, in a slightly different order.
+			BarFedReverseRotation
+		}
+
 		public OptionsDatabaseManager()
 		{
 		}
@@ -24,16 +40,11 @@
 		public List<MachineOption> GetOptions(EnumMachineType _MachineSubType)
 		{
 			List<MachineOption> list;
-			switch (_MachineSubType)
+			switch (GetOptionSet(_MachineSubType))
 			{
-			// These six types share one set of 21 options, including the S12 spindle, door,
-			// lunette and tool probe options that the other groups lack.
-			case EnumMachineType.N10L:
-			case EnumMachineType.A32L:
-			case EnumMachineType.A42L:
-			case EnumMachineType.A42T:
-			case EnumMachineType.A32L_II:
-			case EnumMachineType.A42L_II:
+			// A set of 21 options, including the S12 spindle, door, lunette and tool probe
+			// options that the other sets lack.
+			case OptionSet.S12Spindle:
 			{
 				list = new List<MachineOption>();
 				list.Add(new CronoOption());
@@ -59,12 +70,9 @@
 				list.Add(new M40DelayOption());
 				break;
 			}
-			// These four types share a 21-option set built around bar feeding, M68 handling,
-			// clamps and feed direction.
-			case EnumMachineType.TL13:
-			case EnumMachineType.TNL20:
-			case EnumMachineType.EvoD16:
-			case EnumMachineType.D162:
+			// A 21-option set built around bar feeding, M68 handling, clamps and feed
+			// direction.
+			case OptionSet.BarFed:
 			{
 				list = new List<MachineOption>();
 				list.Add(new CronoOption());
@@ -90,9 +98,9 @@
 				list.Add(new PartCatcherOption());
 				break;
 			}
-			// SAS16 gets the same options as the group above plus ReverseRotationOption, with
+			// The same options as the set above plus ReverseRotationOption, with
 			// SyncroSimulationOption moved to the end of the list.
-			case EnumMachineType.SAS16:
+			case OptionSet.BarFedReverseRotation:
 			{
 				list = new List<MachineOption>();
 				list.Add(new CronoOption());
@@ -127,5 +135,42 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether GetOptions returns the same options in the same order for both machine
+		/// types, without constructing any option. Two types that have no options at all also
+		/// count as the same.
+		/// </summary>
+		public bool HasSameOptions(EnumMachineType _FirstMachineType, EnumMachineType _SecondMachineType)
+		{
+			return GetOptionSet(_FirstMachineType) == GetOptionSet(_SecondMachineType);
+		}
+
+		/// <summary>
+		/// The only place that assigns machine types to option sets, so that GetOptions and
+		/// HasSameOptions always agree.
+		/// </summary>
+		private static OptionSet GetOptionSet(EnumMachineType _MachineSubType)
+		{
+			switch (_MachineSubType)
+			{
+			case EnumMachineType.N10L:
+			case EnumMachineType.A32L:
+			case EnumMachineType.A42L:
+			case EnumMachineType.A42T:
+			case EnumMachineType.A32L_II:
+			case EnumMachineType.A42L_II:
+				return OptionSet.S12Spindle;
+			case EnumMachineType.TL13:
+			case EnumMachineType.TNL20:
+			case EnumMachineType.EvoD16:
+			case EnumMachineType.D162:
+				return OptionSet.BarFed;
+			case EnumMachineType.SAS16:
+				return OptionSet.BarFedReverseRotation;
+			default:
+				return OptionSet.None;
+			}
+		}
 	}
 }
